The return periods reported for each mechanism (Trc,sld and Trc,slv) are not always recomputed. If the activation PGA lies below the first value of the hazard map, or equals the last one exactly, the previous result is left in place, so a rerun can report a period from an earlier calculation. SLD and SLV also disagree when the map data is still missing after loading: SLD reports 2475 years and SLV reports 0.

Every run should produce a fresh, consistent period for both limit states. When the PGA falls below the map range, the report should say that the period is shorter than the shortest map period, rather than "N/A".

Today `verifica_calcola_Tr` runs the same search twice, once for `PGA_A_sld` and once for `PGA_A_slv`. Each search walks row 0 of `Progetto.MatrixParSis` looking for a pair with `g1 <= PGA < g2`. When it finds one, it interpolates in log-log between the matching entries of `arr_Tr`. The only other handling is a cap to 2475 when the PGA is strictly greater than column 8, and a reset to 0 when column 8 is zero. The only unconditional reset is in the early return for `a0star <= 0`. In every other path, `Tr_sld` and `Tr_slv` are written only when one of these branches fires.

That leaves real holes. Suppose the activation PGA is positive but lower than `MatrixParSis[0, 0]`. No pair brackets it, it is not above column 8, and column 8 is not zero, so neither period is touched. The same happens when the PGA equals column 8 exactly, because the last pair needs `PGA < g2` and the cap needs `PGA > g2`. Since `verifica_calcola_Agd_csic` is called again for the same verification object whenever the user recalculates, the report then prints a period left over from the previous run.

The two halves also treat missing map data differently. For SLD, the zero check on column 8 comes before the cap. With column 8 equal to 0 and a positive PGA, `PGA > 0` holds, so `Tr_sld` ends up at 2475. For SLV the check comes after the cap, so `Tr_slv` ends up at 0. This can happen when `carica_dati_mappeINGV` still leaves the row empty. The same mechanism is then reported as safe at SLD and as not computed at SLV, which is not what the map data says. There is also a latent crash: the search loop runs to `GetLength(1) - 2` while `arr_Tr` has exactly nine entries, so a row with more columns would index past the array.

I want the computation rewritten so that both limit states go through one set of rules. The method should first set both periods to 0. It keeps the `a0star <= 0` early return and the automatic call to `carica_dati_mappeINGV` when column 0 is zero, including the message string built there, so the map loading behaves as it does now. It then asks a single helper for the period of each PGA. The helper returns 0 in three cases: the row has fewer columns than there are map periods, the first or last map value is not positive, or the PGA is below the first map value. It returns the longest map period when the PGA is at or above the last value. Otherwise it finds the bracket and interpolates exactly as before. Duplicating the fix in both copies of the loop would also work, but the two copies are exactly where the drift came from, so one helper is the only way to keep them consistent.

The nine map periods (30, 50, 72, 101, 140, 201, 475, 975, 2475) move from a local array to a static readonly field. Both the helper and the report text need them. The helper uses the field's length instead of `GetLength(1)` to bound the search, which removes the index risk. The cap becomes the last element of that field, which is still 2475, so capped results do not change.

The interpolation formula stays mathematically the same. The old code computes `xb = ln(g2/g1) / ln(Tr2/Tr1)` and then `(ln PGA − ln g1) / xb`. That equals `ln(PGA/g1) · ln(Tr2/Tr1) / ln(g2/g1)`, which the helper writes in one expression. For example, with g1 = 0.1, g2 = 0.2, Tr1 = 475, Tr2 = 975 and PGA = 0.1414, both versions give about 475 · √(975/475) ≈ 680 years.

Now a PGA below the map range. Take a first map value of 0.05 g, a PGA of 0.03 g, and a previous run that stored 150 years. Today `Tr_sld` stays at 150 and the report prints "Trc,sld = 150 anni". With the new lines the period is 0. Because the report would otherwise just print "N/A", I also want it to distinguish this case. Here the mechanism activates for a shaking level below the 30-year value, so the honest text is "< 30 anni".

For that, the report in `verifica_calcola_Agd_csic` no longer builds the period string inline, once for each limit state. It calls a small formatting helper. A positive period is rounded to whole years and given " anni", as it is now. A zero period with a positive activation acceleration, a positive PGA, a complete row and a PGA below a positive first map value becomes "< " followed by the shortest map period and " anni". Everything else stays "N/A". The comment that says 0 is always shown as N/A has to change to describe the new rule. The surrounding "Trd" parts of those lines stay exactly as they are.

Edge cases. A PGA exactly equal to the first map value still brackets with the first pair and gives 30 years, as before. A PGA exactly equal to the last value now gives 2475 instead of a stale value. An infinite PGA, which arises when agd is 0 and `Csic` is infinite, is at or above the last value, so it still gives 2475. A NaN PGA fails every comparison and now gives 0 instead of a stale value.

A row that does not rise monotonically can leave a PGA inside the range without a bracket. The helper then returns 0 rather than guessing. I also require `g1 > 0` in the bracket test, so a zero inside a broken row can never reach `Math.Log(PGA / g1)`. Missing map data now gives 0 for both SLD and SLV, and the report shows N/A for both, because the formatter also requires a positive first map value.

Callers are unaffected in signature. `verifica_calcola_Tr(verifica)` keeps its name and parameter, and it is still called directly from the mechanism code outside the report path. The callers that go through `verifica_calcola_Agd_csic` keep passing the verification and a height. `PGA_A_sld` and `PGA_A_slv` are still stored before the Tr computation runs, which the existing comment there already requires. Results in the normal bracketed range, for the cap above the last value and for `a0star <= 0` are identical.

Three things are visible to a caller or user. Periods below the map range, and periods at exactly the last value, are now fresh (0 and 2475) instead of whatever an earlier run left. SLD no longer reports 2475 when the map row is empty. The report prints "< 30 anni" where it used to print either a stale period or N/A for a PGA below the first map value.

One thing is deliberately left as it is: the early return in `verifica_calcola_Agd_csic` when `agmax` is zero. It happens before the Tr computation and is documented there as keeping earlier results. Changing it would alter the report for a case that already shows a warning dialog, which is outside the return-period question.

A test should pin down several things. Run one verification twice: first with an activation PGA inside the range, then with one below `MatrixParSis[0, 0]`. The second run must leave both periods at 0 and print "< 30 anni". A PGA exactly equal to column 8 must give 2475 for both limit states. A zero row must give 0, not 2475, for SLD. The 0.1414 g example must still come out at about 680 years.

@@ -162,23 +162,16 @@
 
             verifica_calcola_Tr(verifica);
 
-            string periodo_stringa = "N/A";
-            // A Tr of 0 means it could not be computed and is shown as N/A.
-            if (verifica.Tr_sld > 0)
-            {
-                periodo_stringa = Math.Round(verifica.Tr_sld, 0) + " anni";
-            }
+            // A Tr of 0 means there is no period. It is shown as shorter than the first map period
+            // when the PGA lies below the map range, and as N/A otherwise.
+            string periodo_stringa = verifica_descrivi_Tr(verifica, verifica.Tr_sld, verifica.PGA_A_sld);
 
             s = "Trc,sld = " + periodo_stringa + " | ";
             s = s + "Trd,sld = " + Progetto.Tr[1] + " anni (Tr capacità e domanda per SLD)";
             if (Progetto.settings.Verifica_SLD == 1)
             verifica.commenti.Add(s);
 
-            periodo_stringa = "N/A";
-            if (verifica.Tr_slv > 0)
-            {
-                periodo_stringa = Math.Round(verifica.Tr_slv, 0) + " anni";
-            }
+            periodo_stringa = verifica_descrivi_Tr(verifica, verifica.Tr_slv, verifica.PGA_A_slv);
             s = "Trc,slv = " + periodo_stringa + " | ";
             s = s + "Trd,slv = " + Progetto.Tr[2] + " anni (Tr capacità e domanda per SLV)";
             verifica.commenti.Add(s);
@@ -712,41 +705,18 @@
 
         /// <summary>
         /// Estimates the return periods matching PGA_A_sld and PGA_A_slv from the nine-point hazard
-        /// curve in MatrixParSis row 0. Results are capped at 2475 years.
+        /// curve in MatrixParSis row 0. Both periods are reset to 0 first, so nothing survives from
+        /// an earlier run. 0 means no period: no activation, missing map data or a PGA below the
+        /// first map value. A PGA at or beyond the last map value gives 2475 years.
         /// </summary>
         private void verifica_calcola_Tr(clVerifica verifica)
         {
-
-            double Tr1;
-            double Tr2;
-            double xb;
-            // Return periods for columns 0 to 8 of MatrixParSis row 0. Column 8 is the largest PGA
-            // and sets the 2475-year cap.
-            double[] arr_Tr = new double[] {
-                30,
-                50,
-                72,
-                101,
-                140,
-                201,
-                475,
-                975,
-                2475
-            };
-
-            double PGA_A_sld_ver = verifica.PGA_A_sld;
-            double PGA_A_slv_ver = verifica.PGA_A_slv;
+            verifica.Tr_sld = 0;
+            verifica.Tr_slv = 0;
 
             // A non-positive activation acceleration gives no return period for either limit
             // state.
-            if (verifica.a0star <= 0)
-            {
-                verifica.Tr_sld = 0;
-                verifica.Tr_slv = 0;
-                return;
-            }
-
-
+            if (verifica.a0star <= 0) return;
 
             if (Progetto.MatrixParSis[0, 0] == 0)
             {
@@ -756,103 +726,69 @@
 
             }
 
-
-            int index_ = 0;
-            Tr1 = 0;
-            Tr2 = 0;
-            double g1 = 0;
-            double g2 = 0;
-
-
-            // Finds the pair with g1 ≤ PGA < g2. Row 0 is expected to rise with its columns
-            // aligned to arr_Tr. Stopping at length - 2 keeps i + 1 inside the row.
-            for (int i = 0; i <= Progetto.MatrixParSis.GetLength(1) - 2; i++)
-
-            {
-                g1 = Progetto.MatrixParSis[0, i];
-                g2 = Progetto.MatrixParSis[0, i + 1];
-                if (g1 <= PGA_A_sld_ver && PGA_A_sld_ver < g2)
-                {
-                    index_ = i + 1;
-                    Tr1 = arr_Tr[i];
-                    Tr2 = arr_Tr[i + 1];
-                    break;
-                }
-            }
-            if (Progetto.MatrixParSis[0, 8] == 0) verifica.Tr_sld = 0;
-
-            // A PGA beyond the last map value is given the maximum period.
-            if (PGA_A_sld_ver > Progetto.MatrixParSis[0, 8])
-            {
-                verifica.Tr_sld = 2475;
-            }
-
-            if (index_ != 0)
-            {
-                double xc;
-                xb = Tr2 / Tr1;
-                xb = Math.Log(xb);
-                xb = 1 / xb;
-                // Log-log interpolation between the two bracketing points: ln(Tr/Tr1) = ln(PGA/g1)
-                // · ln(Tr2/Tr1) / ln(g2/g1). For example, with g1 = 0.1, g2 = 0.2, Tr1 = 475, Tr2
-                // = 975 and PGA = 0.1414 (halfway in log terms), Tr = 475 · √(975/475) ≈ 680
-                // years.
-                xb = Math.Log(g2 / g1) * xb;
-                xc = Math.Log(PGA_A_sld_ver) - Math.Log(g1);
-                xc = xc / xb;
-                verifica.Tr_sld = Tr1 * Math.Exp(xc);
-                if (verifica.Tr_sld > 2475) verifica.Tr_sld = 2475;
-
-            }
-
-
-
-
-            // parte slv
-            index_ = 0;
-            Tr1 = 0;
-            Tr2 = 0;
-            g1 = 0;
-            g2 = 0;
-
-
-            for (int i = 0; i <= Progetto.MatrixParSis.GetLength(1) - 2; i++)
-
-            {
-                g1 = Progetto.MatrixParSis[0, i];
-                g2 = Progetto.MatrixParSis[0, i + 1];
-                if (g1 <= PGA_A_slv_ver && PGA_A_slv_ver < g2)
-                {
-                    index_ = i + 1;
-                    Tr1 = arr_Tr[i];
-                    Tr2 = arr_Tr[i + 1];
-                    break;
-                }
-            }
-            if (PGA_A_slv_ver > Progetto.MatrixParSis[0, 8])
-            {
-                verifica.Tr_slv = 2475;
-            }
-            // Evaluated after the cap, so missing map data gives 0 rather than 2475.
-            if (Progetto.MatrixParSis[0, 8] == 0) verifica.Tr_slv = 0;
-
-            // No bracket was found, so Tr_slv keeps whatever the checks above set.
-            if (index_ == 0) return;
-
-
-            double xa;
-
-            xb = Tr2 / Tr1;
-            xb = Math.Log(xb);
-            xb = 1 / xb;
-            xb = Math.Log(g2 / g1) * xb;
-            xa = Math.Log(PGA_A_slv_ver) - Math.Log(g1);
-            xa = xa / xb;
-            verifica.Tr_slv = Tr1 * Math.Exp(xa);
-            if (verifica.Tr_slv > 2475) verifica.Tr_slv = 2475;
-
+            // SLD and SLV follow the same rules, including when the map data is still missing.
+            verifica.Tr_sld = verifica_interpola_Tr(verifica.PGA_A_sld);
+            verifica.Tr_slv = verifica_interpola_Tr(verifica.PGA_A_slv);
         }
 
+        /// <summary>
+        /// Return period for one ground PGA (S=1), read from MatrixParSis row 0, whose columns
+        /// are aligned to Tr_mappe_INGV. Returns 0 when the row is incomplete or empty, or when
+        /// the PGA is below the first map value. Returns the last map period when the PGA is at or
+        /// above the last map value.
+        /// </summary>
+        private double verifica_interpola_Tr(double PGA)
+        {
+            int n = Tr_mappe_INGV.Length;
+            // The row must hold one PGA for each map period.
+            if (Progetto.MatrixParSis.GetLength(1) < n) return 0;
+
+            double pga_min = Progetto.MatrixParSis[0, 0];
+            double pga_max = Progetto.MatrixParSis[0, n - 1];
+            if (pga_min <= 0 || pga_max <= 0) return 0;
+
+            if (PGA < pga_min) return 0;
+            if (PGA >= pga_max) return Tr_mappe_INGV[n - 1];
+
+            // Finds the pair with g1 ≤ PGA < g2. Stopping at n - 2 keeps i + 1 inside the row.
+            for (int i = 0; i <= n - 2; i++)
+            {
+                double g1 = Progetto.MatrixParSis[0, i];
+                double g2 = Progetto.MatrixParSis[0, i + 1];
+                if (g1 > 0 && g1 <= PGA && PGA < g2)
+                {
+                    double Tr1 = Tr_mappe_INGV[i];
+                    double Tr2 = Tr_mappe_INGV[i + 1];
+                    // Log-log interpolation between the two bracketing points: ln(Tr/Tr1) = ln(PGA/g1)
+                    // · ln(Tr2/Tr1) / ln(g2/g1). For example, with g1 = 0.1, g2 = 0.2, Tr1 = 475, Tr2
+                    // = 975 and PGA = 0.1414 (halfway in log terms), Tr = 475 · √(975/475) ≈ 680
+                    // years.
+                    double Tr = Tr1 * Math.Exp(Math.Log(PGA / g1) * Math.Log(Tr2 / Tr1) / Math.Log(g2 / g1));
+                    if (Tr > Tr_mappe_INGV[n - 1]) Tr = Tr_mappe_INGV[n - 1];
+                    return Tr;
+                }
+            }
+
+            // A row that does not rise can leave the PGA without a bracket.
+            return 0;
+        }
+
+        /// <summary>
+        /// Report text for a return period. A positive period is rounded to whole years. A zero
+        /// period with a PGA below the first map value is shown as shorter than the first map
+        /// period. Anything else is N/A.
+        /// </summary>
+        private string verifica_descrivi_Tr(clVerifica verifica, double Tr, double PGA_A)
+        {
+            if (Tr > 0) return Math.Round(Tr, 0) + " anni";
+            if (verifica.a0star <= 0 || PGA_A <= 0) return "N/A";
+            if (Progetto.MatrixParSis.GetLength(1) < Tr_mappe_INGV.Length) return "N/A";
+
+            double pga_min = Progetto.MatrixParSis[0, 0];
+            if (pga_min > 0 && PGA_A < pga_min) return "< " + Tr_mappe_INGV[0] + " anni";
+            return "N/A";
+        }
+
 
 
 
@@ -862,6 +798,22 @@
 
 
         private string DirTmp;
+
+        /// <summary>
+        /// Return periods, in years, for columns 0 to 8 of MatrixParSis row 0. The last one is the
+        /// cap for any PGA at or beyond the last map value.
+        /// </summary>
+        private static readonly double[] Tr_mappe_INGV = new double[] {
+            30,
+            50,
+            72,
+            101,
+            140,
+            201,
+            475,
+            975,
+            2475
+        };
 
         // *************************
         private int VisRis_Aggregato_SL;
